The file picker in the load-settings dialog always opens without any idea of where the user was. Someone who loads XML files from the same folder each time depends on whatever folder Windows offers, and reopening the picker to change a choice does not lead back to the file already chosen. The picker should start in the folder of the currently chosen file, with that file preselected if it still exists. When nothing usable is chosen, it should start in the folder of the last confirmed file, for as long as the view model lives. Missing folders or malformed names must not cause errors.

FileNameCommand builds a new OpenFileDialog, sets its Filter to XML files and shows it. Nothing else is set on the dialog, so InitialDirectory and FileName are empty every time and the starting folder is left to Windows. Windows may remember something useful by itself, but that memory belongs to the system and can follow other file dialogs in the program. The view model knows exactly which file the user has chosen and never passes it on to the picker.

There are two moments where this is felt. The first is within one use of the dialog: the user picks a file, notices it is the neighbour of the one wanted, and presses the button again. The second is across uses: SetData, by its own comment, resets everything for a new use, so the previously loaded file is no longer there to give a hint. The first needs only FileNameXmlAips; the second needs one small piece of state that SetData leaves alone.

For that state I keep the folder, not the file name. Carrying the old file name over would put an earlier result back into the dialog, and the comment on SetData says this must not happen. Confirm is always enabled, so a stale name could then be confirmed by accident. A folder used only to position the picker cannot leak into AipsOrujieData, because nothing copies it there.

I record the folder in ConfirmCommand and not when a file is picked. Confirming is the point at which the user says that this is the file to load, and it also covers a name that reaches FileNameXmlAips through its public setter without the picker. A dialog that is cancelled then leaves no trace. While the dialog is still open nothing is lost, because the current name takes precedence over the remembered folder.

The remembered folder is an instance field, so it lasts as long as the view model. ViewModelLocator exposes this view model as a property and WindowsManager takes it from the window's DataContext, so the same instance is probably reused; the wording of the SetData comment about earlier runs points the same way. That still has to be checked in the locator. A static field would work either way, but it would be hidden shared state between instances, and saving the folder to disk would bring in a stored setting that nobody needs for this.

Take the name D:\Export\may.xml, with both the folder and the file present. Today a second press of the button opens a picker whose InitialDirectory and FileName are both empty strings. With the change, InitialDirectory is D:\Export and FileName is may.xml. If the user confirms and the dialog is later used again with an empty name, the present code again supplies nothing, while the new code supplies D:\Export and leaves FileName empty, since no file has been chosen yet in this use.

The name is a plain string, so it can hold things that are not good paths. Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and PathTooLongException for excessive length. Neither should stop a user from opening the picker, which is the very tool for correcting a bad name, so both lead to an empty result meaning that there is no usable folder. I catch only these two, so an unexpected failure still surfaces. Blank names are turned away before the path call, because an empty string is an ordinary value here.

A folder can also disappear, for instance when a removable drive is unplugged. I check existence when the folder is derived from a name, and check the remembered folder again just before use, since time may have passed. If neither exists, the dialog is left as it is today. A bare name such as may.xml has no folder part, so it falls through to the remembered folder and is not preselected there, which avoids suggesting a file that may not be in that folder. A relative path with an existing folder is expanded to a full path, so the dialog receives an absolute one.

Confirming must keep its present behaviour. IsConfirmed is still set first, the name is still copied unchanged, and the dialog still closes. An empty name can still be confirmed; in that case the remembered folder is not overwritten, so one empty confirmation does not wipe out a useful location. The one extra cost is a folder existence check, which could be slow on an unreachable network share, but such a file would probably be just as slow to load.

Two comments have to follow. The header says that SetData clears the state, and the SetData summary says that it resets everything; both need to name the remembered folder as the exception, otherwise a later reader could take the surviving value for an oversight and clear it. The rule that only a true result from ShowDialog updates the name stays true, because preselecting a file touches the dialog and not the property.

A test should pin down the InitialDirectory and FileName given to the picker for an existing file, an existing folder with a missing file, a bare name, a malformed name and an empty name, with and without a remembered folder. It should also check that SetData keeps the folder. ConfirmCommand goes through App.Current.WndManager and the picker is modal, so full coverage needs a running application; the positioning logic works on an OpenFileDialog that is never shown, so it is the part to exercise directly.

@@ -1,12 +1,15 @@
 /*
  * View model for a dialog that picks the XML file to load. SetData creates a fresh AipsOrujieData
  * and clears the state. Confirming copies the chosen file name into that object and sets
- * IsConfirmed, which the caller reads after the dialog closes.
+ * IsConfirmed, which the caller reads after the dialog closes. Only the folder of the last
+ * confirmed file survives SetData; it serves as a starting place for the file picker.
  */
 namespace ValmeVan.Presentation.ViewModel {
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
     using Microsoft.Win32;
+    using System;
+    using System.IO;
     using System.Xml.Serialization;
     using ExportToExcelTools;
     using Domain.Repository;
@@ -34,6 +37,12 @@
         /// Set to true only by ConfirmCommand; cancelling leaves the false value set by SetData.
         /// </summary>
         public bool IsConfirmed { get; set; }
+
+        /// <summary>
+        /// Folder of the last confirmed file, or empty if there is none yet. Only positions the
+        /// file picker and is never passed to the caller.
+        /// </summary>
+        private string _lastConfirmedFolder = "";
 
         public const string FileNameXmlAipsPropertyName = "FileNameXmlAips";
         private string _fileNameXmlAips = "";
@@ -70,6 +79,12 @@
                 IsConfirmed = true;
                 AipsOrujieData.FileNameXmlAips = FileNameXmlAips;
 
+                // A name without a usable folder does not erase the remembered one.
+                var folder = GetExistingFolder(FileNameXmlAips);
+                if (folder != "") {
+                    _lastConfirmedFolder = folder;
+                }
+
                 App.Current.WndManager.CloseCurrentActiveDialog();
             },
                 () => {
@@ -81,6 +96,7 @@
             this.FileNameCommand = new RelayCommand(() => {
                 var fd = new OpenFileDialog();
                 fd.Filter = "Файлы XML|*.xml";
+                SetStartLocation(fd);
                 if (fd.ShowDialog() == true) {
                     FileNameXmlAips = fd.FileName;
                 }
@@ -89,8 +105,47 @@
         #endregion
 
         /// <summary>
-        /// Resets everything for a new use of the dialog, including a new data object, so results
-        /// from an earlier run are not carried over.
+        /// Points the picker at the currently chosen file, or else at the folder of the last
+        /// confirmed one. If neither folder exists, the choice is left to Windows.
+        /// </summary>
+        private void SetStartLocation(OpenFileDialog fd) {
+            var currentFolder = GetExistingFolder(FileNameXmlAips);
+            if (currentFolder != "") {
+                fd.InitialDirectory = currentFolder;
+                if (File.Exists(FileNameXmlAips)) {
+                    fd.FileName = Path.GetFileName(FileNameXmlAips);
+                }
+            }
+            else if (Directory.Exists(_lastConfirmedFolder)) {
+                fd.InitialDirectory = _lastConfirmedFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder that holds the file, or an empty string if the name
+        /// has no folder part, is malformed, or the folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string fileName) {
+            if (string.IsNullOrWhiteSpace(fileName)) {
+                return "";
+            }
+
+            try {
+                var folder = Path.GetDirectoryName(fileName);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
+            }
+            catch (ArgumentException) {
+                return "";
+            }
+            catch (PathTooLongException) {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Resets the dialog for a new use, including a new data object, so results from an earlier
+        /// run are not carried over. The last confirmed folder is kept on purpose, so that the file
+        /// picker can start there.
         /// </summary>
         public void SetData() {
             AipsOrujieData = new AipsOrujieData();
